When a user confirms the user data or settings dialog and writing the file fails, nothing tells them. The error is swallowed, the dialog closes as if all went well, and the input is gone at the next start. A failed write of the data-protection consent behaves differently again: the exception escapes to whoever opened the window. We want all three dialogs to tell the user what could not be saved and why, and to let them try again as often as they like or give up. The returned value should keep meaning that the dialog was confirmed, even after giving up.

Both ShowDialog overloads do the same thing once the window returns true: they call HandleUserData.XMLSerialize inside a try, and the catch takes every Exception, breaks into a debugger if one is attached, and otherwise does nothing. Control then reaches return result.GetValueOrDefault(), which yields true. On an end user's machine no debugger is attached, so a failed write leaves no trace. The comment above the first block even states this as the intended behaviour.

The consent window has the opposite gap. When its result is true it calls _DSGVO.Write_DSGVO_Data() with no try around it, so any exception that method lets out travels straight through ShowDsgvoWindow to the caller. One class therefore has two answers to the same event, and neither helps the person at the screen: in one case they learn nothing, in the other they probably see a crash or a generic error, depending on what sits above.

What the user needs is to know that the save failed, to see the reason, and to have a chance to fix it. Typical causes are a file held open by another process, a folder without write permission or a full disk, and several of these can be cleared while the message is on screen. A plain notice would force the user to reopen the dialog and confirm again, so I want the message to offer another attempt. A Yes/No message box from WPF covers that without a new window or view model.

I put the loop in one private method, SaveWithRetry, which takes a short name for the data and an Action that performs the save. The two existing catch blocks are identical, and a third copy for the consent data would make the retry logic hard to keep in step. The save is passed as a lambda and not as a method group, so it compiles whether or not the called method returns a value. Each attempt runs the whole lambda again, so for the two XML files the file name is looked up afresh as well.

I considered returning false when the user gives up, and decided against it. The result says whether the dialog was confirmed, and today a failed save still gives true for the two data dialogs. The calls in ActivationTabViewModel, ContactdataTabViewModel and RegistrationControlViewModel are plain statements that ignore the result anyway, so a false there would inform nobody and would only blur the difference between cancelling and failing to write. The other obvious option, keeping the dialog open until the save works, would mean hooking into the closing of three different windows, which is far more machinery for much the same benefit.

Take a user who confirms the user data dialog while the target file is locked, so that XMLSerialize throws an IOException with the message "File is in use". Under the present lines the exception is caught and dropped, and the method returns true with no sign of trouble. Under the new lines a warning titled "Save failed" appears, reading "The user data could not be saved.", then "File is in use", then "Try again?". If the user releases the file and answers Yes, the second call succeeds, the loop ends and the method returns true. If they answer No, the method also returns true, but they know the file was not written.

For the consent window the same failure in Write_DSGVO_Data currently leaves ShowDsgvoWindow as an exception and no value is returned at all. Afterwards the user gets the message about the data protection consent, and the method returns true whichever answer they give. That is a visible change for any code that catches the exception today, so callers of ShowDsgvoWindow should be checked for such a handler. I think it is right for this class to deal with it, since the class opens the window and starts the write.

Some edges stay simple. A cancelled dialog never enters the branch, so no save is attempted and no message can appear. Closing the message box by any route other than Yes counts as giving up, because the code compares against MessageBoxResult.Yes, so the loop cannot trap the user. The break into an attached debugger stays and now happens on every failed attempt, before the message, which keeps it useful to developers and extends it to the consent data.

Two things outside this class still have to be checked. If XMLSerialize or Write_DSGVO_Data swallows its own errors, the message will not appear for that case and the callee needs its own correction. A retry also relies on a save being safe to repeat after a partial write, which is probably true if the file is rewritten from the start. The message texts are in English and may need to move to wherever the program keeps its translated strings.

A test should pin down four things: a save that succeeds at once runs exactly once and shows no message; a save that fails once and is retried runs twice; a declined retry stops after the first failure; and in every confirmed case the result is true. Because the message box is modal, these are most easily run by hand, with the target file made read-only for the failing attempts. The description at the top of the file and the comment over the first save also have to change, since the latter still says the failure is swallowed.

@@ -2,12 +2,14 @@
  * Extension methods that show modal WPF windows for UserData, UserDataEx and the data-protection
  * consent, each with a fresh view model wrapping the object to edit. Data is saved only when the
  * dialog returns true. Cancelling or closing yields false, a null result also maps to false, and
- * in those cases nothing is saved.
+ * in those cases nothing is saved. If a save fails, the user is told why and can try again; the
+ * result stays true even when the user gives up.
  */
 using SellaVia.SoftReg.Auto.ViewModels;
 using SellaVia.SoftReg.Auto.Windows;
 using System;
 using System.Diagnostics;
+using System.Windows;
 
 namespace SellaVia.SoftReg.Auto.Class
 {
@@ -19,22 +21,13 @@
             userDataWindow.DataContext = new UserDataWindowViewModel() { UserData = userData };
             var result = userDataWindow.ShowDialog();
 
-            // A serialization failure is swallowed, with a break into an attached debugger, and
-            // the method still returns true.
+            // The result only says that the dialog was confirmed, so it stays true even if the
+            // user gives up on a failed save.
             if (result == true)
             {
-                try
-                {
-                    // XML-Serialization
-                    HandleUserData.XMLSerialize(userData, HandleUserData.GetFileName_UserReg_Dat());
-                }
-                catch (Exception)
-                {
-                    if (Debugger.IsAttached)
-                    {
-                        Debugger.Break();
-                    }
-                }
+                // XML-Serialization
+                SaveWithRetry("user data",
+                    () => HandleUserData.XMLSerialize(userData, HandleUserData.GetFileName_UserReg_Dat()));
             }
 
             return result.GetValueOrDefault();
@@ -52,21 +45,39 @@
 
             if (result == true)
             {
+                // XML-Serialization
+                SaveWithRetry("settings",
+                    () => HandleUserData.XMLSerialize(userData, HandleUserData.GetFileName_UserRegDatEx()));
+            }
+
+            return result.GetValueOrDefault();
+        }
+
+        // Repeats the save until it succeeds or the user declines another attempt.
+        private static void SaveWithRetry(string dataName, Action save)
+        {
+            while (true)
+            {
                 try
                 {
-                    // XML-Serialization
-                    HandleUserData.XMLSerialize(userData, HandleUserData.GetFileName_UserRegDatEx());
+                    save();
+                    return;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     if (Debugger.IsAttached)
                     {
                         Debugger.Break();
                     }
+
+                    string message = "The " + dataName + " could not be saved.\n\n" + ex.Message + "\n\nTry again?";
+                    var answer = MessageBox.Show(message, "Save failed", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                    if (answer != MessageBoxResult.Yes)
+                    {
+                        return;
+                    }
                 }
             }
-
-            return result.GetValueOrDefault();
         }
 
         public static bool ShowDsgvoWindow()
@@ -83,7 +94,7 @@
 
             if (result == true)
             {
-                _DSGVO.Write_DSGVO_Data();
+                SaveWithRetry("data protection consent", () => _DSGVO.Write_DSGVO_Data());
             }
 
             return result.GetValueOrDefault();
